When we ask for the type of a constant, such as the default value of a field or parameter, and the declared type is an enumeration, we only ever get the underlying integer type back. The enumeration is lost, so code that inspects or displays default values cannot tell a day of the week from a plain number without looking at the declared type again. Callers should be able to ask for the enumeration to be preserved. Existing calls must keep returning the underlying type, and custom attribute arguments must behave as they do now.

GetConstantType answers the question of which SerializationType a constant of a given declared type has. Its summary says that enumerations are represented by their underlying type, and the body does exactly that: once GetEnumUnderlyingType finds an underlying type for the named type, the method returns GetIntrinsicType( underlyingType ), and namedType is dropped on the spot.

That suits code that only wants the raw stored form, since a constant is stored as a primitive. It is awkward for anyone who wants to present or convert the value. A type obtained this way knows only about an integer, so a SerializedValue built on it cannot say that 1 means Monday. The information is in the caller's hands before the call and gone after it.

The representation that keeps both facts already exists. GetSerializationType returns new EnumerationSerializationType( namedType, underlyingType ) for the same kind of input, and ReadType does the same for an enumeration named in a custom attribute blob. The need is therefore not a new kind of type but a way to ask GetConstantType for the one we have.

I cannot simply switch the result of GetConstantType. Whoever calls it today gets an intrinsic type, and probably some of that code compares it with other intrinsic types or hands it to whatever writes constants. Changing the answer under them would be a silent behaviour change. So the choice has to be the caller's, and the default has to remain what it is.

Sending callers to GetSerializationType instead is tempting but wrong. Its contract is about custom attribute arguments, whereas the summary of GetConstantType promises the null reference for reference types. A caller that has a field of unknown type would need to test for an enumeration first and then pick a method, which is the very knowledge these factories are supposed to hold.

For the shape of the choice I prefer a small flags enumeration, ConstantTypeOptions, with None and KeepEnumerations. The neighbouring code already passes TypeNakingOptions and BindingOptions in this way, and a named flag reads better at a call site than a bare true. I put it in an overload rather than an optional parameter, so the one-argument method keeps its exact signature for assemblies that are already compiled against it, and it simply forwards with ConstantTypeOptions.None.

Take a parameter declared as System.DayOfWeek, whose underlying type is Int32. Today GetConstantType returns the intrinsic serialization type for Int32. With the new code the one-argument call passes None and still returns that intrinsic type. The call with KeepEnumerations returns an EnumerationSerializationType built from DayOfWeek and Int32, the same pair that GetSerializationType builds for that type.

With this, three places would look up the underlying type, test it for null and then construct something from it. I want that decision in one spot, so a private GetEnumerationType takes the named type and a keepEnumeration argument, returns null when the type is no enumeration, and otherwise returns either the enumeration or its intrinsic type. GetSerializationType and ReadType always pass true, because a custom attribute argument must never lose its enumeration. Only GetConstantType derives the argument from the options.

ReadType needs a little care, because its condition combines two failures: the name resolves to something that is no INamedType, or to a named type that is no enumeration. Both have to keep ending in the same BadImageFormatException. I evaluate the helper only when the type is an INamedType and use null otherwise, so a single null test covers both. A blob that names System.DayOfWeek still produces the enumeration type, and one that names a class such as System.Version still fails with the message that the type 'System.Version' named in a custom attribute is no enumeration. No bytes are read differently, since the name is consumed before any of this happens.

The flag has no influence on types that are not enumerations. The helper returns null for them whichever way keepEnumeration is set, and GetConstantType carries on past that block just as it does when the underlying type is null. That matters for named reference types: asking to keep enumerations must not turn a null constant into something else. The documentation of the flag therefore speaks of enumerations only.

One thing remains to be checked before a caller feeds a kept enumeration into code that writes constants: whether that code goes by the element type or expects an intrinsic type outright. EnumerationSerializationType emits its loads through the same primitive routine as IntrinsicSerializationType, so its values are probably plain boxed primitives and should be interchangeable there. Since nothing opts in by itself, the question arises only at call sites that adopt the flag.

Tests should pin down the default first: for an enumeration over Int32 and one over Byte, the one-argument call and the call with None both give the intrinsic type of the underlying integer. With KeepEnumerations, the result should equal what GetSerializationType gives for the same type, and its TypeSignature should be the enumeration. A class type should give equal results with and without the flag. For ReadType, one blob with a valid enumeration name and one naming a class are enough to show that sharing the helper leaves the accepted input and the exception as they are.

@@ -8,6 +8,23 @@
 
 namespace PostSharp.Sdk.CodeModel
 {
+    /// <summary>
+    /// Options of <see cref="SerializationType.GetConstantType(ITypeSignature, ConstantTypeOptions)"/>.
+    /// </summary>
+    [Flags]
+    public enum ConstantTypeOptions
+    {
+        /// <summary>
+        /// Enumerations are represented by their underlying type, as metadata stores them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Enumerations are represented by a type that keeps both the enumeration and its underlying type.
+        /// </summary>
+        KeepEnumerations = 1
+    }
+
     /// <summary>
     /// Type of a value that metadata stores serialized: custom attribute arguments (ECMA-335 II.23.3) and constants
     /// (II.22.9). Each kind of type knows how to read, write, compare, load (IL) and convert its values; a
@@ -153,10 +170,10 @@
                         return GetIntrinsicType( IntrinsicTypeSignature.GetInstance( intrinsicType, module ) );
                     }
 
-                    IntrinsicTypeSignature underlyingType = GetEnumUnderlyingType( namedType );
-                    if ( underlyingType != null )
+                    SerializationType enumerationType = GetEnumerationType( namedType, true );
+                    if ( enumerationType != null )
                     {
-                        return new EnumerationSerializationType( namedType, underlyingType );
+                        return enumerationType;
                     }
 
                     break;
@@ -170,7 +187,16 @@
         /// Gets the type of a constant (the default value of a field or parameter) of <paramref name="type"/>: intrinsics,
         /// enumerations (by their underlying type) and, for reference types, the null reference.
         /// </summary>
-        public static SerializationType GetConstantType( ITypeSignature type )
+        public static SerializationType GetConstantType( ITypeSignature type ) => GetConstantType( type, ConstantTypeOptions.None );
+
+        /// <summary>
+        /// Gets the type of a constant (the default value of a field or parameter) of <paramref name="type"/>: intrinsics,
+        /// enumerations (by their underlying type, unless <paramref name="options"/> asks to keep them) and, for reference
+        /// types, the null reference.
+        /// </summary>
+        /// <param name="type">The declared type of the field or parameter.</param>
+        /// <param name="options">Determines how enumerations are represented.</param>
+        public static SerializationType GetConstantType( ITypeSignature type, ConstantTypeOptions options )
         {
             ITypeSignature nakedType = type.GetNakedType( TypeNakingOptions.IgnoreModifiers );
 
@@ -181,10 +207,11 @@
 
             if ( nakedType is INamedType namedType )
             {
-                IntrinsicTypeSignature underlyingType = GetEnumUnderlyingType( namedType );
-                if ( underlyingType != null )
+                bool keepEnumeration = ( options & ConstantTypeOptions.KeepEnumerations ) != 0;
+                SerializationType enumerationType = GetEnumerationType( namedType, keepEnumeration );
+                if ( enumerationType != null )
                 {
-                    return GetIntrinsicType( underlyingType );
+                    return enumerationType;
                 }
             }
 
@@ -239,6 +266,28 @@
         }
 
         /// <summary>
+        /// Gets the serialization type of an enumeration, or <c>null</c> if <paramref name="type"/> is no enumeration.
+        /// </summary>
+        /// <param name="type">A type.</param>
+        /// <param name="keepEnumeration"><c>true</c> to get a type that keeps the enumeration, <c>false</c> to get the
+        /// one of its underlying type.</param>
+        private static SerializationType GetEnumerationType( INamedType type, bool keepEnumeration )
+        {
+            IntrinsicTypeSignature underlyingType = GetEnumUnderlyingType( type );
+            if ( underlyingType == null )
+            {
+                return null;
+            }
+
+            if ( keepEnumeration )
+            {
+                return new EnumerationSerializationType( type, underlyingType );
+            }
+
+            return GetIntrinsicType( underlyingType );
+        }
+
+        /// <summary>
         /// Reads a type as a custom attribute blob names it (FieldOrPropType: an element type, <c>0x50</c> for
         /// <c>System.Type</c>, <c>0x51</c> for a boxed value, <c>0x55</c> and a type name for an enumeration, <c>0x1d</c>
         /// and an element type for a vector).
@@ -263,12 +312,13 @@
                 {
                     string typeName = SerializationStrings.ReadSerString( ref buffer );
                     ITypeSignature type = module.FindType( typeName, BindingOptions.Default );
-                    if ( !( type is INamedType namedType ) || GetEnumUnderlyingType( namedType ) is not IntrinsicTypeSignature underlyingType )
+                    SerializationType enumerationType = type is INamedType namedType ? GetEnumerationType( namedType, true ) : null;
+                    if ( enumerationType == null )
                     {
                         throw new BadImageFormatException( $"The type '{typeName}' named in a custom attribute is no enumeration." );
                     }
 
-                    return new EnumerationSerializationType( namedType, underlyingType );
+                    return enumerationType;
                 }
 
                 default:
